The guild creation popup shows the name limit from the guild config (最多N個字) and sets the input field's character limit from the same value. But when editing ends, the name is still cut to a fixed 8 characters. With a configured limit above 8, a player can type a name the popup says is allowed, and it is silently shortened as soon as they leave the field. The clean-up at the end of editing should follow the configured name length, like the label and the field limit. It should still remove spaces as it does today.

The popup gets a GuildConfigModel in Show and passes it on to Initialize, which calls SetMaxLength. That method reads MaxGuildNameLength twice. The value goes into the 最多{0}個字 label and into guildNameInputField.characterLimit. So whatever the server config says, the player sees that number and the field lets them type that many characters. The comment field works the same way with MaxGuildDescriptionLength.

onInputEnd is probably wired to the name field's end-edit event. It does two things. First it removes half-width and full-width spaces with the "[　 ]" pattern. Then it checks `guildNameInputField.text.Length > 8` and keeps `Substring (0, 8)` when the name is longer. The 8 is a literal, and the comment above it already admits it is separate from the configured characterLimit. The method never reads the config.

That is the bug. Take a MaxGuildNameLength of 10. The label says 最多10個字, the field accepts ten characters, and the player types ten letters with no spaces. When they leave the field, onInputEnd cuts the text to its first eight letters, and those eight go to OnClickGuildCreateButton through guildName. The player is shown one rule and another is applied without a word. With a MaxGuildNameLength of 8 the two rules agree, which is probably why this went unnoticed. Any other value breaks it, and values below 8 are not a problem only because characterLimit already stops typing there.

The fix is to remember the configured name length when SetMaxLength runs and to use it in place of the literal. I store it in a private int, guildNameMaxLength, next to the other fields. In SetMaxLength I read MaxGuildNameLength once into that field, then use the field for the label and for characterLimit. That way the label, the typing limit and the end-of-input shortening can never disagree.

Another option is to read guildNameInputField.characterLimit back in onInputEnd, since SetMaxLength has already set it. That would work, but it makes the clean-up depend on a UI component property that anything else in the scene or prefab could change. Keeping the config value in the view states the intent better: the rule is the guild config's, not the widget's. It also keeps the two separate if someone later decides the field should allow a little more typing before the clean-up.

I also move the string work into a private helper, NormalizeGuildName, which takes the typed text and returns the cleaned name. onInputEnd then just assigns the result back to the field. This keeps onInputEnd a thin event handler. The rule itself, strip spaces and then cap at the configured length, sits in one place with its own summary. The regex and its warning comment about the space inside the brackets move with it unchanged, so the characters removed are exactly the same as today.

The order stays the same as now: spaces are removed first, then the length is capped. That matters. A name like "AB CD EF GH" with a configured limit of 10 loses its three spaces and becomes "ABCDEFGH", eight characters, which fits. Under the current code it is also "ABCDEFGH", because eight does not exceed eight. Now take "ABCDEFGHIJ" with a limit of 10. Today it becomes "ABCDEFGH". With the new code it stays "ABCDEFGHIJ", because ten does not exceed ten. With a limit of 8, both versions give "ABCDEFGH" for that input, so configs that already use 8 behave exactly as before.

An edge case is a limit of zero or less. Unity's InputField treats a characterLimit of 0 as no limit. If the config ever sends 0, the field would accept any length and the label would read 最多0個字. Cutting the name to zero characters at the end of editing would wipe out what the player typed, which is clearly worse than what the field allows. So the helper only caps when guildNameMaxLength is greater than zero, matching characterLimit. The same applies if onInputEnd somehow runs before Initialize: the field is still 0 and nothing is cut. That differs from the old fixed 8. Show always calls Initialize before DoShow, though, so in the normal flow the configured value is always in place by the time the player can type.

Nothing changes for callers. guildName still returns guildNameInputField.text as it is. guildComment still falls back to the placeholder text. The two error-message methods are untouched. The controller still opens the popup with a GuildConfigModel, and the create button still reads the name after editing has ended. The only change anyone will see is that names longer than 8 are no longer shortened when the config allows them. Shorter or equal configured limits give the same results as before.

Two comments become false and need fixing. The file header says onInputEnd "shortens it once editing ends" without saying to what. I reword it to say it shortens to the configured name length. The comment in SetMaxLength gives the example of a MaxGuildNameLength of 8 covering the label and the limit. I extend it so the example also covers the end-of-input shortening, and use 10 to show the point. The old comment above the literal 8 goes away with the literal. In its place, a comment by the cap says it follows MaxGuildNameLength and that 0 or less means no cap.

I leave the comment field alone. It has no end-of-input clean-up today, and removing every space from a free-text comment would be wrong. Its only limit is characterLimit, which already follows the config. I also keep the Regex being built on each call as it is. Moving it into a static field would be an unrelated tidy-up, and it runs only once per edit.

A test should pin down a few things. After Initialize with a MaxGuildNameLength of 10, calling onInputEnd on "ABCDEFGHIJ" leaves all ten characters, and on "ABCDEFGHIJKL" leaves "ABCDEFGHIJ". With a limit of 8 the old results still hold, for example "ABCDEFGHIJ" becomes "ABCDEFGH". Spaces of both widths are removed before the length is counted, so a name padded with spaces inside still keeps all its letters up to the limit. A limit of 0 leaves a long name whole instead of emptying it.

@@ -3,7 +3,7 @@
  * and uses it to set both input fields' character limits and the matching 最多N個字 labels before
  * DoShow displays the popup. Callers then read guildName and guildComment, and can post a
  * validation message under either field. onInputEnd strips spaces from the name and shortens it
- * once editing ends.
+ * to the configured name length once editing ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +54,8 @@
 		[SerializeField]
 		private GameObject guildCommentErrorMessageText;    // 一言エラーメッセージ
 
+		private int guildNameMaxLength;                     // 設定上の公会名称最大文字数 (0以下は無制限)
+
 
 		public override void Show<T>(Transform container, T data, System.Action action = null){
 			// The data is expected to be a GuildConfigModel; `as` yields null for any other type,
@@ -79,10 +81,12 @@
 		/// </summary>
 		/// <param name="guildConfigModel">Guild config model.</param>
 		private void SetMaxLength (GuildConfigModel guildConfigModel){
-			// Label and limit come from the same config value; for example, a MaxGuildNameLength
-			// of 8 shows 最多8個字 and stops the field at 8 characters.
-			guildNameMaxCountText.text = string.Format ( "最多{0}個字", guildConfigModel.MaxGuildNameLength);		
-			guildNameInputField.characterLimit = guildConfigModel.MaxGuildNameLength;
+			// Label, limit and the end-of-input shortening all come from the same config value; for
+			// example, a MaxGuildNameLength of 10 shows 最多10個字, stops the field at 10 characters
+			// and lets onInputEnd keep all 10.
+			guildNameMaxLength = guildConfigModel.MaxGuildNameLength;
+			guildNameMaxCountText.text = string.Format ( "最多{0}個字", guildNameMaxLength);
+			guildNameInputField.characterLimit = guildNameMaxLength;
 			guildCommentMaxCountText.text = string.Format ( "最多{0}個字", guildConfigModel.MaxGuildDescriptionLength);
 			guildCommentInputField.characterLimit = guildConfigModel.MaxGuildDescriptionLength;
 		}
@@ -106,18 +110,31 @@
 			guildCommentErrorMessageText.SetActive (true);
 		}
 
+		/// <summary>
+		/// 入力終了時に公会名称を整形する
+		/// Strips spaces from the guild name and shortens it to the configured name length.
+		/// </summary>
 		public void onInputEnd()
 		{
+			guildNameInputField.text = NormalizeGuildName (guildNameInputField.text);
+		}
+
+		/// <summary>
+		/// 公会名称からスペースを取り除き、設定上の最大文字数に収める
+		/// </summary>
+		/// <returns>The normalized guild name.</returns>
+		/// <param name="name">Name as typed.</param>
+		private string NormalizeGuildName (string name){
 			// []の間にスペースが入っているので注意
 			var regularExpressun = new Regex ("[　 ]", RegexOptions.IgnoreCase);
-			guildNameInputField.text = regularExpressun.Replace (guildNameInputField.text, string.Empty);
+			string result = regularExpressun.Replace (name, string.Empty);
 
-			// The 8-character cap here is fixed and separate from the configured characterLimit; a
-			// 10-character result keeps only its first 8.
-			if (guildNameInputField.text.Length > 8) {
-				guildNameInputField.text = guildNameInputField.text.Substring (0, 8);
+			// The cap follows the configured MaxGuildNameLength, the same value used for the
+			// characterLimit; like characterLimit, a value of 0 or less means no cap.
+			if (guildNameMaxLength > 0 && result.Length > guildNameMaxLength) {
+				result = result.Substring (0, guildNameMaxLength);
 			}
-
+			return result;
 		}
 
 
